The settings test turns music and sound off and on within a single visit to the main city. Nothing checks that a player who mutes the game finds it still muted after going back to the login view and entering again. Cover that, check that turning sound on is really stored, and make sure a test that fails while muted cannot leave later tests muted.

The present settings test treats the two directions of the sound switch unequally. After soundTab2 it asserts that gameSetting.isSound is false and that the stored isSound is 2. After soundTab1 it only reads the UIToggle on that tab. A regression where the tab lights up but the setting stays false, or the stored value stays 2, would pass. I want the on direction pinned the same way: isSound true and the stored value 1.

The larger gap is what the stored value is for. Writing 2 to PlayerPrefs matters only if the choice outlives the visit, so I add a case that turns both settings off, leaves through returnBtn, enters with the same account and opens the settings again. There I expect both stored values to be 2, isSound to be false, the soundTab1 toggle to be unset and the music to be silent. A second Client would look more like a restart, but it may well set up its own preferences, which I would have to check first. Returning to the login view keeps one client and follows the path a player takes. The limit is that isSound may simply survive in memory, so this case does not prove a reload from storage.

Timing needs some care. The return is finished only when the main view is gone and the login view's version label exists, so I wait for both before entering again. The reopened panel gets one frame before I read its toggle. For the music I poll until it is not playing, because the audio source probably settles a frame or so later. The source is looked up after the second entry, since the one from the first visit has most likely been destroyed. Finally the case turns both settings on from the reopened panel, which shows that a restored off state can still be changed and leaves the in-memory setting on.

That ending does not help if an assertion fails halfway. Dispose currently resets only SdkSettings.account and GameData.newApkVersion, so a test that stops right after soundTab2 leaves isSound at 2, and a later test could start muted and fail for an unrelated reason. With the new lines Dispose writes 1 to both isMusic and isSound, so the same failure ends with isSound at 1. I prefer this to a finally block in the new case because the existing settings test has the same exposure. I write 1 rather than removing the keys because 1 is the value the on tabs store. The file's opening comment lists what Dispose resets, so it has to mention the two settings as well.

I leave gameSetting itself out of Dispose, because I would first have to check that GameData.Instance is usable after every test in the class, including any that never build a client. A new client probably fills it from the stored values, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * prompt, atlas lookup and army effects loaded from a bundle. Logged swaps Console.Out for a
  * StringWriter so tests can assert on what is printed, optionally pumping the client until a
  * marker appears. xUnit makes a new instance per test and calls Dispose after each, which resets
- * the static account and APK version that channel and update tests change.
+ * the static account and APK version that channel and update tests change, and the stored music
+ * and sound settings that the settings tests change.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 		{
 			SdkSettings.account = "player1";
 			GameData.newApkVersion = "";
+			// A settings test that fails while muted must not leave the next test muted.
+			PlayerPrefs.SetInt("isMusic", 1);
+			PlayerPrefs.SetInt("isSound", 1);
 		}
 
 		/// <summary>What the game and the stand-ins write to the console while the action runs, then until the text is written.</summary>
@@ -89,6 +93,36 @@
 				Assert.Equal(2, PlayerPrefs.GetInt("isSound"));
 				client.Click(Settings + "soundTab1");
 				Assert.True(client.Find(Settings + "soundTab1").GetComponent<UIToggle>().value);
+				Assert.True(GameData.Instance.gameSetting.isSound);
+				Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+			}
+		}
+
+		[Fact]
+		public void MusicAndSoundTurnedOffStayOffOnTheNextLogin()
+		{
+			using (Client client = OpenSettings("player1"))
+			{
+				client.Click(Settings + "musicTab2");
+				client.Click(Settings + "soundTab2");
+				client.Click(Settings + "returnBtn");
+				client.RunUntil(() => client.Find("MainViewPrefab") == null && client.Find(Login + "verBgSprite/verLabel") != null);
+				client.EnterMainCity("player1");
+				client.Click("MainViewPrefab/settingBtn");
+				EngineLoop.Frame();
+				Assert.Equal(2, PlayerPrefs.GetInt("isMusic"));
+				Assert.Equal(2, PlayerPrefs.GetInt("isSound"));
+				Assert.False(GameData.Instance.gameSetting.isSound);
+				Assert.False(client.Find(Settings + "soundTab1").GetComponent<UIToggle>().value);
+				// The main city was built anew, so its AudioSource is looked up after the second
+				// entry.
+				AudioSource music = client.Find("MainBackViewPrefab").GetComponent<AudioSource>();
+				client.RunUntil(() => !music.isPlaying);
+				// The reopened panel can still turn both on again.
+				client.Click(Settings + "musicTab1");
+				client.RunUntil(() => music.isPlaying);
+				client.Click(Settings + "soundTab1");
+				Assert.True(GameData.Instance.gameSetting.isSound);
 			}
 		}
 
